When a connection attempt, a transmit or a receive fails, PeerCommException keeps only the coarse failure reason. Connection statuses Invalid and Error, for example, both become PeerConnectNotPossible, and whoever catches the exception cannot tell which occurred. It should be possible to raise the exception directly from a connection status, transmit result or receive result, with the reason derived as today. The exact result should be readable by handlers, appear in the exception message and survive serialization. Exceptions raised the existing ways must keep their message and serialized content, and data serialized earlier must stay readable.

The exception holds one piece of information of its own, the `_reason` field, and everything a handler can learn beyond the message and inner exception comes from `Reason`. That is enough when the reason says exactly what went wrong. It is not enough when the reason is a summary of something more precise, and for connection failures it is exactly that.

The connection status switch shows the loss plainly. `Invalid` and `Error` fall through to the same assignment, so both become `PeerCommFailureReason.PeerConnectNotPossible`. The grouping is sensible for deciding how to react, because neither status allows an attempt. For diagnosis, though, a bad peer definition and an internal fault are probably different problems, and after the translation nothing on the exception separates them.

The way the class is used makes this more than theoretical. `PeerCommManager` calls `ReasonFromPeerConnectionStatus(status)`, stores the result in `failureReason` and throws a `PeerCommException` with that value. It translates transmit and receive results the same way through `ReasonFromTXResult` and `ReasonFromRXResult`. At the moment of the throw the precise value is still at hand, but no constructor accepts it, so unless the caller writes it into the message text it is gone from the exception.

Take a status of `Error` and the message "Connect failed". Today the caller gets `PeerConnectNotPossible` from the translation and passes it on with the text. The handler sees `Reason` equal to `PeerConnectNotPossible` and `Message` equal to "Connect failed". Start from `Invalid` with the same text and both values are identical. No amount of care in the handler recovers the difference.

One remedy would be to split the reasons further, giving each status its own enum member. I don't want that. `Reason` is what handlers branch on, and the localized text is a translation of that same code, so new members would ripple into both and change results for code that relies on the current grouping. The coarse reason does its job well. What is missing is the detail beside it, so I leave the mapping alone and carry the detail separately.

The natural entry point is a set of constructors that take the result itself: a connection status, a `TxResult` or an `RxResult`, each with a message and optionally an inner exception. They obtain the reason by calling the existing `ReasonFrom` methods, so there is still one place that decides the grouping, and a caller cannot pair a reason with a result it does not belong to. A constructor taking both a reason and a free-form string would allow such mismatches, so the four-argument form that does the storing stays private.

I store the detail as a string rather than as the enum value. There are three unrelated enum types, so a typed property would mean three nullable properties of which at most one is ever set. A string also serializes without tying the data to the communicator library's types, which fits the reasoning already applied to `_reason`, stored as an int so that it is independent of the enum's serialized form. I put the type name in front of the member name, because a bare name could plausibly belong to more than one of the enums.

With that in place, the first example becomes a single constructor call with the status and "Connect failed". `Reason` is still `PeerConnectNotPossible`, `ResultDetail` is "PeerConnectionStatus.Error", and `Message` reads "Connect failed [PeerConnectionStatus.Error]". Starting from `Invalid` gives the same reason, but the detail and the bracketed part end in `Invalid`. A numeric value with no defined name, say 99, would format as "PeerConnectionStatus.99", which is still useful when the library returns something unexpected.

Putting the detail in `Message` is deliberate. Most exceptions end up in a log through their message or `ToString`, and a separate property alone would be missed there. The override returns `base.Message` untouched whenever there is no detail, so every exception built from a reason or just a text reads exactly as it does now. Where the caller passes a null message, the framework's default text is used and the bracket follows it.

Composing the message in the getter, instead of handing a finished string to the base constructor, keeps the caller's text and the detail apart. It does raise one question for serialization: the base class must write the raw text and not the overridden property, otherwise the bracket would appear twice after a round trip. The framework's `Exception` stores its own message field, so this should hold, but it is the sort of thing I want a test to pin down.

Serialization needs the most care, because the deserializing constructor already warns that changing the name or type of the stored reason breaks old data. I leave that entry as it is and add a second one under its own name. It is written only when there is a detail, so an exception raised in one of the existing ways produces the same entries as before. A reader that does not know the extra name simply never asks for it.

Reading is the less forgiving direction. `SerializationInfo.GetString` throws a `SerializationException` when the name is absent, and it is absent from everything serialized up to now and from every exception without a detail. Catching that exception would work, but it would make an ordinary case pass through a throw. Enumerating the entries and reading the value only when the name turns up is quieter, and it leaves `_resultDetail` null otherwise, which is precisely the state of an exception that never had one.

Overload resolution deserves a thought, since several constructors now have the same shape. The first parameter is a distinct enum type each time, and the existing throws name a `PeerCommFailureReason` member or pass a variable of that type, so they keep binding to the constructor they use today. None of them has to change for this to be safe. The throws in `PeerCommManager` that start from a status or result gain the detail only once they pass that value directly, which is a simple follow-up there.

Tests should cover each result type: the reason must equal what the matching `ReasonFrom` method returns, and the detail must carry the type and member name. One case should show that `Invalid` and `Error` share a reason yet differ in detail. Another should check that an exception built from a reason has a null detail and an unaltered message. For serialization I would round-trip one exception with a detail, checking for a single bracket in the message, and one without, checking that it loads and that no extra entry is written.

@@ -27,6 +27,47 @@
         /// <summary>Construct exception with the specified error code, message, and inner exception.</summary>
         public PeerCommException(PeerCommFailureReason reason, string message, Exception innerException) : base(message, innerException) { _reason = reason; }
 
+        /// <summary>
+        /// Construct exception from the status of a failed connection attempt. The reason is derived
+        /// from the status, and the status itself is kept in <see cref="ResultDetail"/>.
+        /// </summary>
+        public PeerCommException(IComm.ICommPeer.PeerConnectionStatus status, string message) : this(status, message, null) { }
+        /// <summary>
+        /// Construct exception from a connection status, with the specified message and inner exception.
+        /// </summary>
+        public PeerCommException(IComm.ICommPeer.PeerConnectionStatus status, string message, Exception innerException) : this(ReasonFromPeerConnectionStatus(status), status, message, innerException) { }
+
+        /// <summary>
+        /// Construct exception from the result of a failed transmit. The reason is derived from the
+        /// result, and the result itself is kept in <see cref="ResultDetail"/>.
+        /// </summary>
+        public PeerCommException(IComm.ICommCtrlMsg.TxResult result, string message) : this(result, message, null) { }
+        /// <summary>
+        /// Construct exception from a transmit result, with the specified message and inner exception.
+        /// </summary>
+        public PeerCommException(IComm.ICommCtrlMsg.TxResult result, string message, Exception innerException) : this(ReasonFromTXResult(result), result, message, innerException) { }
+
+        /// <summary>
+        /// Construct exception from the result of a failed receive. The reason is derived from the
+        /// result, and the result itself is kept in <see cref="ResultDetail"/>.
+        /// </summary>
+        public PeerCommException(IComm.ICommCtrlMsg.RxResult result, string message) : this(result, message, null) { }
+        /// <summary>
+        /// Construct exception from a receive result, with the specified message and inner exception.
+        /// </summary>
+        public PeerCommException(IComm.ICommCtrlMsg.RxResult result, string message, Exception innerException) : this(ReasonFromRXResult(result), result, message, innerException) { }
+
+        /// <summary>
+        /// Shared by the constructors taking a result; private so that a reason cannot be paired
+        /// with a result it was not derived from.
+        /// </summary>
+        private PeerCommException(PeerCommFailureReason reason, Enum result, string message, Exception innerException) : this(reason, message, innerException)
+        {
+            // The type name is included because member names alone may not tell the enums apart.
+            // A value without a defined name is formatted as its number.
+            _resultDetail = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", result.GetType().Name, result);
+        }
+
         /// <summary>Constructor used when deserializing exception (required for a complete implementation).</summary>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         protected PeerCommException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -36,6 +77,17 @@
             // changing the name or the stored type breaks reading previously serialized
             // exceptions.
             _reason = (PeerCommFailureReason)info.GetInt32(ReasonSerializeName);
+            // The result detail is optional: it is missing from data written before it existed and
+            // from exceptions not built from a result. GetString throws for a missing name, so look
+            // for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResultDetailSerializeName)
+                {
+                    _resultDetail = info.GetString(ResultDetailSerializeName);
+                    break;
+                }
+            }
         }
 
         /// <summary>Initialize serialization info (required for a complete implementation).</summary>
@@ -50,11 +102,37 @@
                 // Stored as int so the value survives independently of the enum's serialized form;
                 // this must stay paired with the read in the deserializing constructor.
                 info.AddValue(ReasonSerializeName, (int)_reason);
+                // Written only when present, so exceptions without a detail serialize exactly as
+                // they did before the detail was introduced.
+                if (_resultDetail != null)
+                    info.AddValue(ResultDetailSerializeName, _resultDetail);
             }
         }
 
         /// <summary>Retrieve failure reason code.</summary>
         public PeerCommFailureReason Reason { get { return _reason; } }
+
+        /// <summary>
+        /// Retrieve the exact status or result the reason was derived from, as type and member name,
+        /// e.g. "PeerConnectionStatus.Refused". Null if the exception was not built from a result.
+        /// </summary>
+        /// <remarks>Intended for diagnosis; use <see cref="Reason"/> to decide how to react.</remarks>
+        public string ResultDetail { get { return _resultDetail; } }
+
+        /// <summary>
+        /// Retrieve the exception message, followed by the result detail in brackets if there is one.
+        /// </summary>
+        override public string Message
+        {
+            get
+            {
+                // The detail is added here rather than in the constructor so the base class keeps
+                // (and serializes) only the text supplied by the caller.
+                if (_resultDetail == null)
+                    return base.Message;
+                return String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", base.Message, _resultDetail);
+            }
+        }
 
         /// <summary>Translate the enumerated reason code to a user-friendly localized string.</summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -110,7 +188,8 @@
                     break;
                 case IComm.ICommPeer.PeerConnectionStatus.Invalid:
                 // Invalid and Error are treated alike because neither allows a connection to be
-                // attempted.
+                // attempted. An exception constructed from the status itself still tells them
+                // apart through ResultDetail.
                 case IComm.ICommPeer.PeerConnectionStatus.Error:
                     r = PeerCommFailureReason.PeerConnectNotPossible;
                     break;
@@ -171,7 +250,13 @@
         /// Serialization key for the reason; changing it makes older serialized data unreadable.
         /// </summary>
         const string ReasonSerializeName = "PeerCommFailureReason";
+        /// <summary>
+        /// Serialization key for the optional result detail; absent when there is no detail.
+        /// </summary>
+        const string ResultDetailSerializeName = "PeerCommResultDetail";
         PeerCommFailureReason _reason;
+        /// <summary>Exact result behind the reason, or null if not built from a result.</summary>
+        string _resultDetail;
         #endregion
     }
 }
